The cluster outlines drawn on the visualisation image are hard to read. Each cluster is drawn as a closed polyline through its points in the order the region growing collected them, which is a column-by-column window scan. Even a compact blob comes out as a zigzag with diagonal jumps, plus a closing stroke back to the seed. By default the outline should show each cluster's true shape, its convex hull. Drawing a bounding box around each cluster should be optional. The old scan-order polyline should stay available. The clustering results themselves must not change.

Drawing happens in two places in Convert. One is the branch that draws every cluster when DrawOnlyValidClusters is off. The other is the branch that draws only clusters whose size lies strictly between Min_Xi_ClusterSize and Max_Xi_ClusterSize. Both call DrawPolyline with cluster.Select(g => g.P).ToArray() and closed set to true. The outline is therefore exactly the sequence in which findNeighbours appended points to the cluster list, closed back to the start.

That sequence has nothing to do with the shape. findNeighbours adds the seed first. It then walks each window with the column index in the outer loop and the row index in the inner loop, and appends every non-null cell it meets. A cluster that fills a small square is collected one column at a time. The polyline climbs down a column, jumps diagonally to the top of the next column, and repeats. The closing segment then cuts straight across the blob back to the seed. Once the search has moved on to corner windows, the order gets even more scattered, because each corner window restarts its own column-major walk. The drawn figure mostly shows the scan order, and it hides the one thing a viewer wants: where the cluster is and how far it reaches.

Here is a concrete case. Take a 3 by 3 block of candidates at columns 4 to 6 and rows 4 to 6, with Sigma at its default of 2. The row-major scan in Convert meets (4,4) first, so that is the seed. Its window spans columns 2 to 6 and rows 2 to 6. The points are appended as (4,4), (4,5), (4,6), (5,4), (5,5), (5,6), (6,4), (6,5), (6,6). The polyline goes down column 4, jumps from (4,6) up to (5,4), goes down column 5, jumps again, and finally runs from (6,6) diagonally back to (4,4). What should appear is the square (4,4), (6,4), (6,6), (4,6).

A convex hull of the cluster's pixel positions gives exactly that. It does not depend on collection order, it is cheap for clusters of a few thousand points, and it is still a closed polygon. It can therefore go through the same DrawPolyline call with the same colour and thickness, so nothing about the drawing call itself changes. I compute it with the monotone chain method. The points are sorted by X, then Y, after removing duplicates. A lower chain and an upper chain are built, and points are popped while the cross product of the last two corners and the new point is not positive. Popping on zero as well as on negative means collinear points along an edge are dropped, so the square above yields four corners rather than eight edge points. The cross product is computed in long arithmetic. Image coordinates stay far from overflow, but the multiplication of two differences should not depend on that.

I also considered other routes that the code suggests. One is to reorder the cluster list itself, for instance by sorting points by angle around the seed before drawing. That would still draw concave zigzags for irregular shapes. It also tempts one to reorder the list that is returned in the result, which downstream steps probably consume and which must not change. Another is to pull a contour or hull routine from the imaging library. That ties the outline to library versions and point types the file does not use yet, while the hull takes only a few lines of plain code over the Point values already used for DrawPolyline. Keeping the hull computation on its own copy of the points means the cluster lists added to result are untouched. The clustering output, the statistic "Clusters.Found" and the return value are exactly as before.

Some degenerate cases need care. A cluster of one point, which is possible when DrawOnlyValidClusters is off because findNeighbours always adds the seed, gives a one-corner hull. Two points, or any set of collinear points, give the two end points. I return those arrays as they are instead of forcing three corners, and DrawPolyline with closed set to true draws a dot or a segment for them. For collinear input I traced the chain. For (0,0), (1,0), (2,0) the lower chain collapses to (0,0), (2,0). The upper chain re-adds (1,0) and then pops it when (0,0) comes back. After the duplicated start point is dropped, the result is (0,0), (2,0). Duplicate positions are removed up front so they cannot produce zero-length edges.

Some users may still want the old figure, since it gives a feel for how the region growing wandered. So the outline style becomes a configurable boolean next to the other drawing switches, using the same ConfigurabelBooleanValue attribute as DrawOnlyValidClusters and DrawClusterNumber. When it is on, the hull is drawn. When it is off, the exact previous expression, cluster.Select(g => g.P).ToArray(), is passed, so the image matches the old output pixel for pixel. The constructor turns the hull on by default, because that is the point of the task. It is a visible difference in the drawn image and nowhere else.

A bounding box is a separate, optional addition. Clusters are often checked against the expected size of objects, and an axis-aligned box shows extent at a glance even when the hull is a thin sliver. It gets its own boolean, off by default, so the default picture gains the hull but not an extra rectangle. The box is computed from the minimum and maximum X and Y of the cluster points. Width and height are inclusive, so a single pixel yields a 1 by 1 rectangle rather than an empty one. It is drawn with the image's Draw overload for a Rectangle, using the same Lab colour and thickness 1 as the outline. For the 3 by 3 block above the box is at (4,4) with width and height 3, which coincides with the hull, as expected for a filled square.

Both drawing sites should share one private helper that takes the image and the cluster and applies both switches. Then the all-clusters branch and the valid-clusters branch cannot drift apart. The helper uses System.Math with the explicit namespace, as findNeighbours already does. The number label stays where it is: drawn only in the valid branch, at candidate.P, which is the seed, and only when DrawClusterNumber is set. The comment there describing the label position remains true. So does the comment about clusterNumber counting every formed cluster, because the counter logic does not move.

Some comments have to be mended. The comment in the draw-everything branch says the closed polyline joins the points in the order they were collected. That is only true now when the hull switch is off, so it should say the outline follows the configured style and still note that this branch draws every cluster whatever its size. The file header says the step can outline clusters on an image fetched by name. It should mention that the outline is a convex hull or the collection-order polyline, optionally with a bounding box. The new properties get short summaries in the same style as the existing ones.

The conditions under which anything is drawn stay as they are. drawClusters still requires VisualizeClusters and a non-null ImageLocatorService, and each draw site still checks imageToVisualizeOn against null. A caller that constructs the step with defaults and sets ImageLocatorService to null, as the cluster tests do, never reaches the helper. It gets the same list of clusters as today. The new properties are plain auto-properties with defaults set in the constructor, so existing configuration that does not mention them keeps working.

Several things should be pinned down by tests. The hull of the 3 by 3 block is the four corners (4,4), (6,4), (6,6), (4,6) in that order. A horizontal or vertical run of points reduces to its two end points. A lone point gives a one-element outline, and repeated positions do not change the hull. The bounding box of a single point has width and height 1. On the clustering side, a test should confirm that the returned clusters are identical in content and order with both drawing switches on and off. That guards against the hull code ever reordering the cluster lists.

@@ -1,6 +1,7 @@
 /*
  * Groups candidate points from a column-by-row grid into clusters by region growing, keeps those
- * whose size lies strictly between two limits, and can outline them on an image fetched by name.
+ * whose size lies strictly between two limits, and can outline them on an image fetched by name,
+ * either by their convex hull or by a polyline in collection order, optionally with a bounding box.
  * Convert scans the grid row by row and hands each remaining candidate to findNeighbours, which
  * nulls every cell it claims in that same grid. As a result no point joins two clusters, the scan
  * skips points already taken, and the caller's grid ends up emptied of clustered points.
@@ -43,6 +44,17 @@
         public bool DrawOnlyValidClusters { get; set; }
         [ConfigurabelBooleanValue(Name = "Draw the number of the cluster")]
         public bool DrawClusterNumber { get; set; }
+        /// <summary>
+        /// When set, a cluster is outlined by the convex hull of its points; otherwise the closed
+        /// polyline joins the points in the order they were collected.
+        /// </summary>
+        [ConfigurabelBooleanValue(Name = "Draw the outline as convex hull")]
+        public bool DrawConvexHull { get; set; }
+        /// <summary>
+        /// When set, the axis aligned box enclosing all points of a cluster is drawn as well.
+        /// </summary>
+        [ConfigurabelBooleanValue(Name = "Draw the bounding box of the cluster")]
+        public bool DrawBoundingBox { get; set; }
 
         [ServiceRequest(IsOptional = true)]
         public IImageLocatorService ImageLocatorService { get; set; }
@@ -56,6 +68,8 @@
             DrawOnlyValidClusters = true;
             VisualizeClustersInImage = "BgrToLabConverter.ImageData";
             DrawClusterNumber = true;
+            DrawConvexHull = true;
+            DrawBoundingBox = false;
         }
 
         /// <summary>
@@ -117,6 +131,85 @@
             } while (toCheck.Count > 0);
         }
 
+        /// <summary>
+        /// Returns the corners of the convex hull of the cluster points, in hull order and without
+        /// repeating the first corner. Duplicate positions are ignored and points lying on an edge
+        /// are dropped, so a single point yields one corner and collinear points their two ends.
+        /// </summary>
+        private static Point[] computeConvexHull(IEnumerable<ColoredPoint> cluster)
+        {
+            Point[] points = cluster.Select(g => g.P).Distinct()
+                .OrderBy(pt => pt.X).ThenBy(pt => pt.Y).ToArray();
+            if (points.Length < 3) return points;
+
+            Point[] hull = new Point[2 * points.Length];
+            int count = 0;
+
+            // lower chain, from the leftmost to the rightmost point
+            for (int i = 0; i < points.Length; i++)
+            {
+                while (count >= 2 && cross(hull[count - 2], hull[count - 1], points[i]) <= 0) count--;
+                hull[count++] = points[i];
+            }
+
+            // upper chain, back to the leftmost point; the last corner of the lower chain is its start
+            int lowerCount = count + 1;
+            for (int i = points.Length - 2; i >= 0; i--)
+            {
+                while (count >= lowerCount && cross(hull[count - 2], hull[count - 1], points[i]) <= 0) count--;
+                hull[count++] = points[i];
+            }
+
+            // the leftmost point closes the upper chain and is already the first corner
+            Point[] result = new Point[count - 1];
+            Array.Copy(hull, result, count - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Cross product of the vectors o->a and o->b; positive for a left turn.
+        /// </summary>
+        private static long cross(Point o, Point a, Point b)
+        {
+            return (long)(a.X - o.X) * (b.Y - o.Y) - (long)(a.Y - o.Y) * (b.X - o.X);
+        }
+
+        /// <summary>
+        /// Returns the smallest axis aligned rectangle holding all cluster points. Width and height
+        /// count pixels, so a single point gives a 1 by 1 box.
+        /// </summary>
+        private static Rectangle computeBoundingBox(IEnumerable<ColoredPoint> cluster)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (var point in cluster)
+            {
+                left = System.Math.Min(left, point.P.X);
+                top = System.Math.Min(top, point.P.Y);
+                right = System.Math.Max(right, point.P.X);
+                bottom = System.Math.Max(bottom, point.P.Y);
+            }
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Outlines one cluster on the image, by its convex hull or by the polyline in collection
+        /// order, and adds the bounding box when requested.
+        /// </summary>
+        private void drawCluster(Image<Lab, byte> image, IList<ColoredPoint> cluster)
+        {
+            Point[] outline = DrawConvexHull
+                ? computeConvexHull(cluster)
+                : cluster.Select(g => g.P).ToArray();
+            image.DrawPolyline(outline, true, new Lab(1000, 1000, 1000), 1);
+            if (DrawBoundingBox)
+            {
+                image.Draw(computeBoundingBox(cluster), new Lab(1000, 1000, 1000), 1);
+            }
+        }
+
         #region implementation of ProcessStepConverterWithMeasurement
 
         protected override IList<IList<ColoredPoint>> Convert(ColoredPoint[,] toProcess)
@@ -159,10 +252,9 @@
                             {
                                 if (imageToVisualizeOn != null)
                                 {
-                                    // The closed polyline joins the points in the order they were
-                                    // collected; this branch draws every cluster, whatever its
-                                    // size.
-                                    imageToVisualizeOn.DrawPolyline(cluster.Select(g => g.P).ToArray(), true, new Lab(1000, 1000, 1000), 1);
+                                    // The outline follows the configured style; this branch draws
+                                    // every cluster, whatever its size.
+                                    drawCluster(imageToVisualizeOn, cluster);
                                 }
                             }
 
@@ -173,7 +265,7 @@
                                 {
                                     if (imageToVisualizeOn != null)
                                     {
-                                        imageToVisualizeOn.DrawPolyline(cluster.Select(g => g.P).ToArray(), true, new Lab(1000, 1000, 1000), 1);
+                                        drawCluster(imageToVisualizeOn, cluster);
                                         if (DrawClusterNumber)
                                         {
                                             // The label is placed at the seed point, the first
